The album tests check most written albums through only one of the two readers. An inserted-into album is read back by HPODAlbumInfo alone, and an edited manifest by MpvAssetData alone, so a writer could produce a file the other reader misreads without any test failing. Inserting at the very start or right behind the last file is not covered, nor is appending to an album that already holds files. We want these albums confirmed by both readers, those positions and appends covered, albums passed between the two classes, and the source albums shown to stay intact.

These cases deal with two classes that share one file format. HPODAlbumInfo writes, inserts into, appends to and reads album files, while MpvAssetData loads a manifest, changes its lists and writes it with CreateMpvDocument. What matters to a user is that a file from one side means the same thing to the other, and the present assertions mostly do not ask that question.

The manifest editing case shows it well. It loads second.mpv with MpvAssetData and compares GetAllAssetUrls with /photos/d.jpg and /videos/c.avi. The writer and the reader there are the same class, so a mistake made symmetrically in both would cancel out. HPODAlbumInfo never looks at either file in that case.

The insertion case has the mirror image of the problem. Its last assertion goes through ReadFromMPVFile on a fresh HPODAlbumInfo, and the insertion itself is done by HPODAlbumInfo too. If the insertion wrote something only its own class can interpret, the expected order /p/a.jpg, /p/x.jpg, /p/y.jpg, /p/b.jpg would still come out and the case would pass.

I want one small assertion that takes an album path and the expected files, reads the album with each class and compares both results in order. AssertBothReadersFind does that. I use a fresh HPODAlbumInfo inside it on purpose: the helper instance in a case may carry state from an earlier read, and what I want to know here is what is in the file. LoadFromMpv can return null, so I assert on that before asking for the lists, which gives a clear failure instead of a null dereference.

The alternative is to repeat the pair of assertions in every case. That is what leads to one half being left out, and the expected arrays would have to be kept in step by hand. A shared check with a params list keeps each call to one readable line. I leave the grouping into stills and videos out of it, because it makes sense only where an album mixes kinds; those cases ask for the groups directly.

For the edited manifest the order is safe to pin. The present assertions already expect stills before videos from GetAllAssetUrls, both for first.mpv and for second.mpv. With the new check, second.mpv must give /photos/d.jpg then /videos/c.avi through both classes, and GetStillAssetUrls and GetVideoAssetUrls must each return their single file. Today a video filed among the stills could still yield the same combined list; the separate group assertions rule that out.

The same case also says something about the source that it never verifies. It clears the stills of the loaded data and writes under a new name, so first.mpv should still hold /photos/a.jpg, /photos/b.png and /videos/c.avi. I check that once straight after it is written and again at the end. If only the second check fails, the edit has leaked into the source; if the first fails, the writing is at fault.

Insertion needs its boundaries covered. The present lines try position 3 on an album of two files and expect null, then position 1 and expect the two new files in the middle. Position 0 is used only before the album exists, where null is expected, so a successful insertion at the start is never seen. Nor is the position equal to the number of files, which is the last one that is not past the end.

After the middle insertion the album has four files. Inserting /p/first.jpg at 0 makes five, and inserting /p/last.jpg at 5 then lands exactly behind the last one. The expected result is /p/first.jpg, /p/a.jpg, /p/x.jpg, /p/y.jpg, /p/b.jpg, /p/last.jpg. Accepting a position equal to the count is probably what the code does, since the comment refuses only a position past the end, but it is the one expectation I would check first if the case fails.

I also want the refused insertion at 3 examined on its own. Today only the final list shows that nothing was added, after a second insertion has rewritten the file. Checking for /p/a.jpg and /p/b.jpg immediately after the null result ties a failure to the refusal itself.

Appending is thinner still in these cases. The insertion case uses Append_cueAssetListToMPVFile to create an album where none exists, and the unreadable case expects it to return null for a file that is not an album. Neither shows a successful append to an album with files in it. The new case writes /p/a.jpg and /p/b.jpg, appends /p/c.jpg and expects those three in order. It then appends /p/f.jpg to a manifest made by MpvAssetData with /p/d.jpg and /p/e.jpg, and finally confirms that the first album is still as it was.

The other direction deserves a case as well: an album written by WriteToMPVFile, loaded as a manifest, extended by one still and written under another name. With beach.jpg and surf.mpg to begin with and dunes.jpg added, the result must be beach.jpg, dunes.jpg, surf.mpg, because the added still belongs to the still group. The album it started from must keep only its two files. I stay with a still and a video here, since where sounds fall in the combined list is a separate question that I do not want to settle by accident.

The unreadable case needs only a little. It writes good.mpv and reads it with the same helper before turning to bad.mpv, and that read has to stay because the point is a helper that has already seen another album. I confirm good.mpv through both readers after writing it, and again after the refused append to bad.mpv. An append that fell back to the earlier album's path would leave bad.mpv untouched and so slip past the present check on its text; the second look at good.mpv catches it.

No existing expectation is weakened: where a one-reader assertion gives way, the shared check compares the same files in the same order through that same reader and adds the other. The comments above the affected cases have to say what they now cover. Each new case creates its own temporary folder and deletes it in a finally block like its neighbours, and only members these tests already call are needed, so no new import is involved.

@@ -17,6 +17,16 @@
 			return collection.Cast<string>().ToArray();
 		}
 
+		// Reads an album back through the album helper and through the manifest reader; both have to find
+		// the expected files in the expected order.
+		static void AssertBothReadersFind(string mpv, params string[] expected)
+		{
+			Assert.Equal(expected, Strings(new HPODAlbumInfo().ReadFromMPVFile(mpv)));
+			MpvAssetData data = MpvAssetData.LoadFromMpv(mpv);
+			Assert.NotNull(data);
+			Assert.Equal(expected, Strings(data.GetAllAssetUrls()));
+		}
+
 		static AssetList Stills(params string[] paths)
 		{
 			AssetList list = new AssetList();
@@ -58,7 +68,7 @@
 		}
 
 		// A manifest is loaded, queried, edited and written under a new name; the new file holds the
-		// edited lists only.
+		// edited lists only, the first file keeps its own, and both readers agree on each.
 		[Fact]
 		public void AnEditedManifestIsWrittenWithTheEditedAssets()
 		{
@@ -71,6 +81,7 @@
 				album.AddStillAssetUrl(new string[] { "/photos/a.jpg", "/photos/b.png" });
 				album.AddVideoAssetUrl("/videos/c.avi");
 				Assert.True(album.CreateMpvDocument(first));
+				AssertBothReadersFind(first, "/photos/a.jpg", "/photos/b.png", "/videos/c.avi");
 
 				MpvAssetData loaded = MpvAssetData.LoadFromMpv(first);
 				Assert.Equal(new string[] { "/photos/a.jpg", "/photos/b.png", "/videos/c.avi" }, Strings(loaded.GetAllAssetUrls()));
@@ -79,7 +90,42 @@
 				Assert.True(loaded.CreateMpvDocument(second));
 
 				MpvAssetData edited = MpvAssetData.LoadFromMpv(second);
-				Assert.Equal(new string[] { "/photos/d.jpg", "/videos/c.avi" }, Strings(edited.GetAllAssetUrls()));
+				Assert.Equal(new string[] { "/photos/d.jpg" }, Strings(edited.GetStillAssetUrls()));
+				Assert.Equal(new string[] { "/videos/c.avi" }, Strings(edited.GetVideoAssetUrls()));
+				AssertBothReadersFind(second, "/photos/d.jpg", "/videos/c.avi");
+				AssertBothReadersFind(first, "/photos/a.jpg", "/photos/b.png", "/videos/c.avi");
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// An album the helper wrote is loaded as a manifest, extended and written under a new name; the
+		// added still joins the other stills and the helper's own file stays as it was.
+		[Fact]
+		public void AnAlbumWrittenByTheHelperIsExtendedAsAManifest()
+		{
+			string folder = NewTempFolder();
+			string written = Path.Combine(folder, "written.mpv");
+			string extended = Path.Combine(folder, "extended.mpv");
+			string photo = Path.Combine(folder, "beach.jpg");
+			string added = Path.Combine(folder, "dunes.jpg");
+			string movie = Path.Combine(folder, "surf.mpg");
+			StringCollection files = new StringCollection();
+			files.AddRange(new string[] { photo, movie });
+			try
+			{
+				new HPODAlbumInfo().WriteToMPVFile(files, written);
+				MpvAssetData album = MpvAssetData.LoadFromMpv(written);
+				album.AddStillAssetUrl(added);
+				Assert.True(album.CreateMpvDocument(extended));
+
+				AssertBothReadersFind(extended, photo, added, movie);
+				MpvAssetData data = MpvAssetData.LoadFromMpv(extended);
+				Assert.Equal(new string[] { photo, added }, Strings(data.GetStillAssetUrls()));
+				Assert.Equal(new string[] { movie }, Strings(data.GetVideoAssetUrls()));
+				AssertBothReadersFind(written, photo, movie);
 			}
 			finally
 			{
@@ -99,8 +145,8 @@
 			Assert.Equal(new string[] { "/photos/a.JPG", "/photos/c.jpg" }, Strings(album.GetStillAssetUrls(extensions)));
 		}
 
-		// Assets are inserted into an existing album at a 0-based position; a position past the end, or
-		// a missing album file, inserts nothing.
+		// Assets are inserted into an existing album at a 0-based position, from the very start to right
+		// behind the last file; a position past the end, or a missing album file, inserts nothing.
 		[Fact]
 		public void AssetsAreInsertedIntoAnAlbumAtAPosition()
 		{
@@ -113,9 +159,42 @@
 				Assert.NotNull(helper.Append_cueAssetListToMPVFile(mpv, Stills("/p/a.jpg", "/p/b.jpg")));
 
 				Assert.Null(helper.Insert_cueAssetListToMPVFile(mpv, Stills("/p/x.jpg"), 3));
+				AssertBothReadersFind(mpv, "/p/a.jpg", "/p/b.jpg");
+
 				Assert.NotNull(helper.Insert_cueAssetListToMPVFile(mpv, Stills("/p/x.jpg", "/p/y.jpg"), 1));
-
-				Assert.Equal(new string[] { "/p/a.jpg", "/p/x.jpg", "/p/y.jpg", "/p/b.jpg" }, Strings(new HPODAlbumInfo().ReadFromMPVFile(mpv)));
+				AssertBothReadersFind(mpv, "/p/a.jpg", "/p/x.jpg", "/p/y.jpg", "/p/b.jpg");
+
+				Assert.NotNull(helper.Insert_cueAssetListToMPVFile(mpv, Stills("/p/first.jpg"), 0));
+				Assert.NotNull(helper.Insert_cueAssetListToMPVFile(mpv, Stills("/p/last.jpg"), 5));
+				AssertBothReadersFind(mpv, "/p/first.jpg", "/p/a.jpg", "/p/x.jpg", "/p/y.jpg", "/p/b.jpg", "/p/last.jpg");
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// Assets are appended behind the files already in an album, whether the album helper or the
+		// manifest wrote it.
+		[Fact]
+		public void AssetsAreAppendedBehindTheFilesAlreadyInAnAlbum()
+		{
+			string folder = NewTempFolder();
+			string byHelper = Path.Combine(folder, "helper.mpv");
+			string byManifest = Path.Combine(folder, "manifest.mpv");
+			try
+			{
+				HPODAlbumInfo helper = new HPODAlbumInfo();
+				Assert.NotNull(helper.Write_cueAssetListToMPVFile(byHelper, Stills("/p/a.jpg", "/p/b.jpg")));
+				Assert.NotNull(helper.Append_cueAssetListToMPVFile(byHelper, Stills("/p/c.jpg")));
+				AssertBothReadersFind(byHelper, "/p/a.jpg", "/p/b.jpg", "/p/c.jpg");
+
+				MpvAssetData manifest = new MpvAssetData();
+				manifest.AddStillAssetUrl(new string[] { "/p/d.jpg", "/p/e.jpg" });
+				Assert.True(manifest.CreateMpvDocument(byManifest));
+				Assert.NotNull(helper.Append_cueAssetListToMPVFile(byManifest, Stills("/p/f.jpg")));
+				AssertBothReadersFind(byManifest, "/p/d.jpg", "/p/e.jpg", "/p/f.jpg");
+				AssertBothReadersFind(byHelper, "/p/a.jpg", "/p/b.jpg", "/p/c.jpg");
 			}
 			finally
 			{
@@ -124,7 +203,8 @@
 		}
 
 		// An album file that is not a manifest reads as no files and takes no appended assets, even on a
-		// helper that read another album before; an album that cannot be written reports it.
+		// helper that read another album before, and that other album keeps its files; an album that
+		// cannot be written reports it.
 		[Fact]
 		public void AnUnreadableOrUnwritableAlbumReportsItInsteadOfAnotherAlbumsAssets()
 		{
@@ -134,12 +214,14 @@
 			{
 				HPODAlbumInfo helper = new HPODAlbumInfo();
 				Assert.NotNull(helper.Write_cueAssetListToMPVFile(good, Stills("/p/a.jpg", "/p/b.jpg")));
+				AssertBothReadersFind(good, "/p/a.jpg", "/p/b.jpg");
 				File.WriteAllText(bad, "not an album");
 
 				Assert.Equal(new string[] { "/p/a.jpg", "/p/b.jpg" }, Strings(helper.ReadFromMPVFile(good)));
 				Assert.Empty(helper.ReadFromMPVFile(bad));
 				Assert.Null(helper.Append_cueAssetListToMPVFile(bad, Stills("/p/c.jpg")));
 				Assert.Equal("not an album", File.ReadAllText(bad));
+				AssertBothReadersFind(good, "/p/a.jpg", "/p/b.jpg");
 
 				Assert.Null(helper.Write_cueAssetListToMPVFile(Path.Combine(folder, "missing", "album.mpv"), Stills("/p/d.jpg")));
 			}
